The edit, copy and delete tests for schedule events never face the awkward case of two events with the same title on the same day. The edit and copy tests seed one event, and the collection delete test seeds one collection with its reply. A form that found its target by title, or touched every event with that title, could still pass. These tests should include a same-titled neighbour and show that only the event picked in the day list is changed, copied or deleted, while the neighbour keeps its record, reply, collected rows and template.

The tests that edit and copy an event both start from a single call to Seed with the title 학부모 상담, refresh the form and pick that event by its sno. The collection delete test seeds one collection and one reply linked to it. In each of them the picked event is the only one with its title, so the tests confirm that something happens to it but say nothing about how the form finds it.

That matters because titles are free text and nothing in Seed keeps them apart. Two teachers can easily enter a 학부모 상담 for the same day, and two collections can both be called 명단 취합. The sno is what separates such records, and Pick already selects by it through column c8. What the tests lack is a situation in which using the sno gives a different result from using the title or the position in the list.

Take the edit test with concrete numbers, and say the server numbers events from 1. Today the list holds only sno 1. Suppose the form looked its target up by title and took the first match: it would still hit sno 1, Events(f).Single() would return the changed record, and the comparison would pass. With a neighbour seeded first, the neighbour is 1 and the picked event is 2. The same fault now changes 1, the record with sno 2 keeps the title 학부모 상담, and the comparison with 학부모 상담 주간 fails.

The order of seeding is deliberate. If the picked event came first, a first-match lookup would land on the right one by luck. Seeding the neighbour first and picking the second covers that mistake as well as the one where every record with the title is rewritten. The second mistake needs its own check, so I take the neighbour's record after the refresh and compare all its fields with the record found after the edit. Comparing the whole array is simpler than choosing fields, and it also notices a date that slips across from the edited event.

Once there are two events, Single() without a condition no longer fits the edit test. I look the record up by its sno instead, with a small helper that still uses Single, so a missing or doubled sno fails. Alone that would let an unexpected third event through, so the edit test also asserts that exactly two events remain. The sno, title, target, content, day list and end date are still compared in one assertion, so no existing check gets weaker.

The two events also need something visible to tell them apart. Seed writes 내용 as the content of every event, so a copy made from the wrong twin would look exactly like a copy of the right one. I give Seed an optional content argument at the end, with 내용 as its default, so calls that do not pass it write the same record as before. The neighbour gets 1반 and the picked event gets 2반. Varying the target would work too, but it is tied to a list of choices in the dialog, whereas content is plain text.

For copying, the present expectation is two titles, the original and then 학부모 상담 2차. The new expectation is three titles, with both originals ahead of the copy, and the contents 1반, 2반, 2반. If the form copied the first event with the title, the last content would be 1반 and the test would fail. The new sno must differ from both originals, which is stricter than the present comparison with the picked one alone. The dialog probably carries the content over into a copy as it does for an edit; if it does not, this assertion is the place where that shows.

Deleting reaches furthest, because a collection brings a reply, rows and a template with it. I keep the single-collection test as it is in substance and put the neighbour case in a test of its own. Folding both into one would blur two separate questions: whether everything belonging to the deleted collection goes, and whether everything belonging to another one stays. The second question cannot even be asked when only one collection exists.

Both delete tests need the same preparation, which is several lines long and includes the template path. I move it into a helper that seeds the collection, its reply, one row and the template, and hands back the reply's sno for the test that needs it. The path gets a function of its own because the new test checks it for two different events. The existing test then gets the same title, row values, path and file content as it builds by hand today.

With the same numbering, the kept collection is 1 with reply 2, and the picked one is 3 with reply 4. A correct delete leaves 1 and 2. A delete by title would take 1 as well, and the list comparison would fail. A delete that removed every reply, whatever its parent, would lose 2 and fail there too. I refresh before reading the list, so the test judges what the server holds and not only what the form removed from its own copy. This relies on replies appearing in that list, which the present comments suggest and which should be confirmed when the test runs.

Rows and templates do not appear in the event list, so they need direct checks. I read the kept collection's rows before the delete and assert that they are not empty; otherwise two empty strings would compare equal and prove nothing. Afterwards the same query must give the same text. The kept template must still exist and the deleted one must be gone, which catches a delete that clears the whole year's folder.

I considered keeping the neighbour cases entirely apart from the edit and copy tests. That would repeat their dialog steps for little gain, since the stronger setup still checks everything they check now. I also stop at the day list, because the purpose is to pin down the target of an action started from a picked row. If one of these cases fails against the form, the fault is a real one in how it finds its event, and the expectation should stay as it stands.

@@ -32,12 +32,12 @@
         static string Year => SchoolScheduleTests.Year;
 
         // An event of user 홍길동(3-1) for today, as the server keeps it (fields 0–20).
-        static string Seed(string title, string bunryu = "학교행사", string parent = "")
+        static string Seed(string title, string bunryu = "학교행사", string parent = "", string content = "내용")
         {
             // Field 0 stays empty for the server to number. Field 3 is the title, 4 the content, 5
             // the target, 6 the date, 7 the category, 11 the writer, 14 the parent event's sno and
             // 16 the year.
-            string rec = string.Join("レ", new[] { "", "1", "0", title, "내용", "3학년", Today, bunryu, "", "", "0", "홍길동(3-1)", "", "", parent, "", Year, Today, Today, "0", "0" });
+            string rec = string.Join("レ", new[] { "", "1", "0", title, content, "3학년", Today, bunryu, "", "", "0", "홍길동(3-1)", "", "", parent, "", Year, Today, Today, "0", "0" });
             // The return value is used as the new event's sno, which Pick and the asserts match
             // against c8 and field 0.
             return new dravalio.web_hamsu_ss.Form1(1).ss_insert_iljung_webdb(rec);
@@ -47,6 +47,26 @@
         /// A snapshot of the form's list, current only as of the last load or refresh.
         /// </summary>
         static List<string[]> Events(Form1 f) => Field<List<string>>(f, "ww_iljung_web").Select(r => r.Split('レ')).ToList();
+
+        // The one event with the sno in the form's list; Single throws if it is missing or doubled.
+        static string[] Event(Form1 f, string sno) => Events(f).Single(e => e[0] == sno);
+
+        // The template path is c{Year}/1_{sno}; for example, Year 2026 and sno 5 give c2026/1_5.
+        static string Template(string sno) => Path.Combine("web", "files", "schoolschedule", "data", "c" + Year, "1_" + sno);
+
+        // A collection with a reply, a collection row and a template on the server.
+        static string SeedCollection(string title, out string reply)
+        {
+            string sno = Seed(title, "취합");
+            // A reply is linked to the collection through field 14, the parent sno.
+            reply = Seed("회신", "", sno);
+            // Adds a collection row under the event's sno, later looked up with
+            // ss_select_suhap_reply_allnae.
+            new cchh_replyForm(1).insert_suhap_db2(sno, "1", Year, "이름ム", title, "홍길동(3-1)", "1");
+            Directory.CreateDirectory(Path.GetDirectoryName(Template(sno)));
+            File.WriteAllText(Template(sno), "<HWPML/>");
+            return sno;
+        }
 
         // The row of the day list with the event's sno, selected as a click leaves it.
         static void Pick(Form1 f, string sno)
@@ -107,9 +127,13 @@
         {
             Run(f =>
             {
-                string sno = Seed("학부모 상담");
-                // The refresh loads the seeded event into the day list before Pick looks for it.
-                Call(f, "Button_refresh_Click");
+                // The other event has the same title and day and comes first, so only the sno leads
+                // to the picked one.
+                string other = Seed("학부모 상담", content: "1반");
+                string sno = Seed("학부모 상담", content: "2반");
+                // The refresh loads the seeded events into the day list before Pick looks for one.
+                Call(f, "Button_refresh_Click");
+                string[] before = Event(f, other);
                 Pick(f, sno);
                 Dialog(() => Call(f, "수정ToolStripMenuItem_Click"), a =>
                 {
@@ -117,11 +141,14 @@
                     Field<TextBox>(a, "textBox_title").Text = "학부모 상담 주간";
                     Field<DateTimePicker>(a, "dateTimePicker2").Value = DateTime.Today.AddDays(1);
                 });
-                string[] e = Events(f).Single();
+                string[] e = Event(f, sno);
                 string next = DateTime.Today.AddDays(1).ToString("yyyyMMdd");   // each day of the event, as the day list matches them
                 // The sno is kept. Field 6 lists every day, for example 20260302 and 20260303
                 // become "20260302,20260303", and field 18 moves to the new end day.
-                Assert.Equal(new[] { sno, "학부모 상담 주간", "3학년", "내용", Today + "," + next, next }, new[] { e[0], e[3], e[5], e[4], e[6], e[18] });
+                Assert.Equal(new[] { sno, "학부모 상담 주간", "3학년", "2반", Today + "," + next, next }, new[] { e[0], e[3], e[5], e[4], e[6], e[18] });
+                // The other event keeps every field, and no third one appears.
+                Assert.Equal(before, Event(f, other));
+                Assert.Equal(2, Events(f).Count);
             });
         }
 
@@ -130,15 +157,18 @@
         {
             Run(f =>
             {
-                string sno = Seed("학부모 상담");
+                // Same title and day; the content tells which of the two was copied.
+                string other = Seed("학부모 상담", content: "1반");
+                string sno = Seed("학부모 상담", content: "2반");
                 Call(f, "Button_refresh_Click");
                 Pick(f, sno);
                 Dialog(() => Call(f, "복사ToolStripMenuItem_Click"), a => Field<TextBox>(a, "textBox_title").Text = "학부모 상담 2차");
                 var e = Events(f);
-                // The original comes first and the copy after it.
-                Assert.Equal(new[] { "학부모 상담", "학부모 상담 2차" }, e.Select(x => x[3]));
-                // A copy gets its own sno instead of overwriting the picked event.
-                Assert.NotEqual(sno, e[1][0]);
+                // The originals come first and the copy after them.
+                Assert.Equal(new[] { "학부모 상담", "학부모 상담", "학부모 상담 2차" }, e.Select(x => x[3]));
+                Assert.Equal(new[] { "1반", "2반", "2반" }, e.Select(x => x[4]));
+                // A copy gets its own sno instead of overwriting either event.
+                Assert.DoesNotContain(e[2][0], new[] { other, sno });
             });
         }
 
@@ -148,17 +178,8 @@
         {
             Run(f =>
             {
-                string sno = Seed("명단 취합", "취합");
-                // A reply is linked to the collection through field 14, the parent sno.
-                Seed("회신", "", sno);
-                // Adds a collection row under the event's sno, later looked up with
-                // ss_select_suhap_reply_allnae.
-                new cchh_replyForm(1).insert_suhap_db2(sno, "1", Year, "이름ム", "명단 취합", "홍길동(3-1)", "1");
-                // The template path is c{Year}/1_{sno}; for example, Year 2026 and sno 5 give
-                // c2026/1_5.
-                string template = Path.Combine("web", "files", "schoolschedule", "data", "c" + Year, "1_" + sno);
-                Directory.CreateDirectory(Path.GetDirectoryName(template));
-                File.WriteAllText(template, "<HWPML/>");
+                string sno = SeedCollection("명단 취합", out _);
+                string template = Template(sno);
                 Call(f, "Button_refresh_Click");
                 Pick(f, sno);
                 var said = SchoolScheduleTests.Answering(() => Call(f, "삭제ToolStripMenuItem_Click"), d => { });
@@ -168,6 +189,28 @@
                 Assert.Empty(Events(f));
                 Assert.Equal("", new dravalio.web_hamsu_ss.Form1(1).ss_select_suhap_reply_allnae(sno, "1", Year));
                 Assert.False(File.Exists(template));
+            });
+        }
+
+        // Two collections share title and day; the one not picked keeps its reply, rows and template.
+        [Fact]
+        public void DeletingACollectionLeavesItsNamesakeAlone()
+        {
+            Run(f =>
+            {
+                string kept = SeedCollection("명단 취합", out string reply);
+                string sno = SeedCollection("명단 취합", out _);
+                string rows = new dravalio.web_hamsu_ss.Form1(1).ss_select_suhap_reply_allnae(kept, "1", Year);
+                Assert.NotEqual("", rows);
+                Call(f, "Button_refresh_Click");
+                Pick(f, sno);
+                SchoolScheduleTests.Answering(() => Call(f, "삭제ToolStripMenuItem_Click"), d => { });
+                // The refresh reloads the list, so it shows what the server still holds.
+                Call(f, "Button_refresh_Click");
+                Assert.Equal(new[] { kept, reply }, Events(f).Select(e => e[0]));
+                Assert.Equal(rows, new dravalio.web_hamsu_ss.Form1(1).ss_select_suhap_reply_allnae(kept, "1", Year));
+                Assert.True(File.Exists(Template(kept)));
+                Assert.False(File.Exists(Template(sno)));
             });
         }
 
